The IFC base-line command can only flip layer 165 between shown and hidden. Code that needs the layer in a definite state cannot ask for it: running the command while the layer is already shown hides it. Let whoever creates the command optionally say whether the layer must end up shown or hidden. If the layer is already fully in that state, it should be neither rewritten nor redrawn, but the display check for main-frame item 27 must still match. When no state is given, the command must keep toggling exactly as it does today.

Execute reads the name and three flags of layer 165 through GetLayerNoInfo and branches on selectflg, which receives the second flag. If selectflg is true, it writes false for the second and third flags; otherwise it writes true for both. It then passes the negation of selectflg to SetCmdDispCheck for item 27 and redraws. The result therefore always depends on the state that happens to be there beforehand.

That suits a menu item, but not code that needs a known outcome. The constructor takes only the controller and the command ID, so a creator of the command has no way to express an intention. A creator that wants the layer visible would have to read the second flag itself and run the command only when that flag is false. That would repeat knowledge of layer 165 and of the flag order outside the class that owns it.

I will add a second constructor with a third parameter of type bool?, where true means shown, false means hidden and null means toggle. The existing two-argument constructor stays and passes null on to the new one. CmdManager creates the command with exactly those two arguments, so that call still compiles and still gets a toggle. A nullable bool fits better than two separate flags, because there are exactly three cases and no contradictory combination can be built. I prefer a constructor argument to a parameter on Execute, because Execute overrides a method of CmdBase and its signature has to stay as it is.

Inside Execute, the target state becomes one local value, newDisp: the requested state if there is one, otherwise the negation of selectflg. The two branches that differ only in their last two arguments then collapse into a single SetLayerNoInfo call that passes newDisp twice. The first flag and the name are still passed back as they were read. SetCmdDispCheck receives the same newDisp, so the check and the layer cannot disagree about the outcome.

Suppose the second and third flags are both true and the creator wants the layer shown. Today the only available command writes false and false, records false for item 27 and hides the layer. With true requested, newDisp is true, both flags already match, nothing is written or redrawn, and item 27 is recorded as true. If no state is requested for the same flags, newDisp is false, so the layer gets false and false, item 27 gets false and a redraw follows, just as now.

The awkward case is a layer whose second and third flags differ, say true and false. Comparing only the second flag with a request for true would wrongly conclude that there is nothing to do and leave the third flag false. I therefore compare both flags with newDisp and write when either one differs, which gives true and true here. A toggle from the same starting point still writes false and false. In toggle mode newDisp is always the opposite of selectflg, so the comparison always finds a difference, and the write and the redraw are never skipped there.

The check for item 27 is set even when the layer needs no change. I cannot assume that it already agrees with the layer, since the flags may have been altered by some other route, and a request for a definite state should leave both consistent. The order also stays as it is: the layer is written first, then the check is recorded, then the drawing is refreshed. Execute still returns true on every path, so the command ends at once whether or not anything changed.

The comments that describe a pure toggle need to mention the requested state as well. A test should cover all four combinations of the second and third flags for null, true and false. It should pin the values written, the value recorded for item 27, and whether a redraw happens. The null cases matter most, because they protect the present behaviour. For a request, the redraw should be absent only when both flags already equal the requested state.

@@ -1,8 +1,10 @@
 /*
  * Switches the IFC base-line layer, layer 165, on or off as a one-shot command. Execute reads the
- * layer's name and three flags. If the second flag is set, it turns the second and third flags
- * off; otherwise it turns both on, keeping the first flag and the name. It then records the new
- * state for main-frame item 27, redraws, and returns true so the command ends at once.
+ * layer's name and three flags. The creator may request a shown or hidden state; without a
+ * request, the new state is the opposite of the second flag. Execute sets the second and third
+ * flags to the new state, keeping the first flag and the name. It records the new state for
+ * main-frame item 27 and returns true so the command ends at once. The layer is written and
+ * redrawn only if one of the two flags changes, which is always the case when toggling.
  */
 using System.Windows.Forms;
 using K_FN_CAD_CLIENT.Resource;
@@ -12,12 +14,23 @@
     class CmdIFCBaseDisp : CmdBase
     {
         private DrawObjController _drawObjCtrl;
+        //指定された表示状態（null：切替）
+        private bool? _requestDisp;
         //-----------------------------------------------------------
         //  コンストラクタ
         //-----------------------------------------------------------
-        public CmdIFCBaseDisp(DrawObjController DrawObjController, COMMAND_ID nCmdID) : base(DrawObjController, nCmdID)
+        public CmdIFCBaseDisp(DrawObjController DrawObjController, COMMAND_ID nCmdID) : this(DrawObjController, nCmdID, null)
+        {
+        }
+
+        //-----------------------------------------------------------
+        //  コンストラクタ（表示状態の指定あり）
+        //-----------------------------------------------------------
+        //引数：requestDisp   true：表示、false：非表示、null：切替
+        public CmdIFCBaseDisp(DrawObjController DrawObjController, COMMAND_ID nCmdID, bool? requestDisp) : base(DrawObjController, nCmdID)
         {
             _drawObjCtrl = DrawObjController;
+            _requestDisp = requestDisp;
         }
 
         //-----------------------------------------------------------
@@ -35,29 +48,29 @@
             bool changeStepSelect = false;
 
             // The variables are filled in order. selectflg receives the second flag, which is the
-            // value that decides the toggle.
+            // value that decides the toggle when no state is requested.
             _drawObjCtrl.GetLayerNoInfo(165,
                 ref name, ref dispflg, ref selectflg, ref changeStepSelect);
 
-            //表示フラグを切り替えます
-            //表示中だったら
-            if (selectflg)
+            //変更後の表示状態（指定がなければ切り替えます）
+            bool newDisp = _requestDisp ?? !selectflg;
+
+            //どちらかのフラグが変わるときだけ更新する
+            bool changed = selectflg != newDisp || changeStepSelect != newDisp;
+            if (changed)
             {
-                //非表示にする
-                _drawObjCtrl.SetLayerNoInfo(165, name, dispflg, false, false);
-            }
-            else
-            {
-                //表示にする
-                _drawObjCtrl.SetLayerNoInfo(165, name, dispflg, true, true);
+                _drawObjCtrl.SetLayerNoInfo(165, name, dispflg, newDisp, newDisp);
             }
 
             //メインフレームの表示チェックを記憶
             CmdManager.MainFrame.SetCmdDispCheck(27,
-                !selectflg);
+                newDisp);
 
-            //再表示する
-            _drawObjCtrl.ReDraw();
+            //変更があれば再表示する
+            if (changed)
+            {
+                _drawObjCtrl.ReDraw();
+            }
 
             //コマンドの終了
             return true;
